When a wizard value is applied to the document parameter, nothing tells interested code that the document value has changed; the only notification covers the wizard value. Listeners should be notified when an apply really changes the document value, so displays of it do not go stale.

The class has one event, WizardParameterCurrentValueChanged, and by its own description it is about the value of the wizard parameter. Applying is a different moment: the valid wizard value is written into documentCAParameter.CurrentValue while the wizard value stays as it is, and the method returns true. Only the direct caller learns of that. A view that shows the document value, or marks a parameter as pending, has to poll or be refreshed by whoever triggered the apply. Virtual sub IO parameters also apply through their parent model, so the code that starts an apply is probably not always the code that displays the result.

Reusing the existing event is tempting, but it would be wrong. Its arguments carry a new and an old wizard value, and here the wizard value does not move, so present subscribers would be called for something that did not happen. A separate DocumentValueApplied event leaves them alone. A plain EventHandler is enough, because the sender exposes CurrentDocumentValue and a handler can read the result from it.

The event should mean a real change, so I remember the document value before the write and compare it with what the document holds afterwards. Comparing against the stored result, rather than against the wizard value, also stays silent if a document parameter were to ignore the write. Take a range of 0 to 10, a document value of 5 and a wizard value of 8. Today the document becomes 8, the caller gets true and nobody else hears of it; with the change the same happens and the event fires once. Applying 8 again still writes and returns true, but raises nothing. A wizard value of 12 fails the range check, so there is no write and no event.

The event has to come after the write, so that handlers see the new document value. A document value that starts as NaN compares unequal to the applied number, so that case notifies correctly. One limit remains: only the model that performs the apply raises the event, not another model wrapping the same parameter. Tests should pin down one event for a changing apply, none for a repeated or rejected one, unchanged return values, and that a handler already reads the new CurrentDocumentValue.

@@ -16,6 +16,12 @@
         /// </summary>
         public event EventHandler<WizardParameterCurrentValueChangedEventArgs> WizardParameterCurrentValueChanged;
 
+        /// <summary>
+        /// Occurs when applying the wizard value has changed the value of the document parameter.
+        /// The new value can be read from CurrentDocumentValue of the sender.
+        /// </summary>
+        public event EventHandler DocumentValueApplied;
+
         #endregion Events
 
         private ICAParameter documentCAParameter;
@@ -364,7 +370,17 @@
             {
                 // Only the document's CurrentValue changes here. DriveValue and the wizard value
                 // are left as they are.
+                var oldDocumentValue = this.CurrentDocumentValue;
                 this.documentCAParameter.CurrentValue = wizardValue;
+
+                // The document is read again after the write, so listeners are told only when
+                // its value is really a different one. Applying an equal value raises no event.
+                if (this.CurrentDocumentValue != oldDocumentValue &&
+                    this.DocumentValueApplied != null)
+                {
+                    this.DocumentValueApplied(this, EventArgs.Empty);
+                }
+
                 return true;
             }
 
